The snipping overlay saves as soon as the mouse button comes up. Whatever rectangle the hand produced is what gets written. There is no way to correct a selection that is a pixel or two off, and nothing shows how big the selection is while dragging.

Releasing the mouse should leave the selection on screen, with its size in pixels shown next to it. The arrow keys should move or resize it, and Enter should save it. Escape and right-click still cancel, and the exit codes keep their meaning.

Today the form fits the whole flow into three mouse handlers. OnDown records `_start` and sets `_down`. OnMove rebuilds `_sel` with Math.Min/Math.Max and repaints. OnUp either closes, if the rectangle is under 4 pixels in either direction, or hides the overlay, copies the region and closes. The only keyboard handling is a lambda on KeyDown that closes on Escape. So the rectangle the user ends the drag with is final. A drag from (100,80) to (40,120) writes a 60x40 image taken from (40,80) at the moment of release. If the user meant (41,80), they have to start over.

I want release to stop the drag but not finish the session. OnUp keeps its cancel path unchanged, so a click without movement or a drag under 4 pixels still closes with Captured false. Otherwise it only clears `_down` and repaints. The capture code moves out of OnUp into its own Save method with the same body: Opacity 0, Refresh, CopyFromScreen offset by the form's Left/Top, PNG to `_out`, then Captured and Close. Enter calls it. The file format, the output path and the exit-code contract in Main stay as they are. Only what triggers the save changes.

The keyboard lambda becomes a named OnKey handler. Escape closes at any time, as before. Every other key is ignored while `_down` is set, or while `_sel` is smaller than 4 pixels in either direction. I guard on the size rather than on `_sel.IsEmpty`, because OnDown sets `_sel` to a zero-size rectangle at the press location, and IsEmpty is only true when all four fields are zero. An arrow alone moves the rectangle by one pixel, or by ten with Control. Shift with an arrow moves the right or bottom edge instead, which resizes the rectangle. Width and height never drop below 4, so Enter can never save something the release rule would have refused. Both moves and resizes are clamped to ClientSize, so the rectangle cannot leave the overlay. With the 60x40 example at (40,80), Right gives X 41, Control+Right gives X 50, and Shift+Left gives a width of 59. Left pressed on a rectangle already at X 0 leaves it at 0.

Arrow keys and Enter need care. On a form with no child controls they are normally treated as dialog keys, used for focus navigation and the accept button. They may never reach KeyDown even though KeyPreview is set. Overriding IsInputKey on the form, and masking the modifiers so Shift and Control combinations count too, makes them ordinary input keys. This is better than handling them in ProcessCmdKey, because the logic then stays in one KeyDown handler next to Escape.

I considered a second mode flag for "released but not saved". The existing state already covers it: `_down` false with a valid `_sel` is exactly that state. Pressing the left button again starts a fresh drag through the unchanged OnDown and replaces the old rectangle. A right-click at that point still closes through OnDown, so cancelling works the same before and after release.

OnPaint gains a size readout. After drawing and filling the rectangle, it writes "W x H" in the form's Font in white. The text goes just above the rectangle when there is room for a line of text plus a small gap, and just below it otherwise, so a selection touching the top of the screen still shows its label. For the example it reads "60 x 40", probably above the rectangle, since a top of 80 leaves plenty of room for the default font. The form is at 0.25 opacity, so the label is as faint as the border. It is still readable over the black backdrop, and Opacity goes to 0 before the copy, so it never lands in the PNG.

Several comments become false and have to follow. The header says release captures and closes. The summary on SnipForm says release saves. Main says exit code 0 comes only when OnUp saved. All three should now describe Enter as the save trigger. The OnUp comment about a motionless click cancelling stays true and stays.

The file is probably built with the framework's stock compiler, so I avoid string interpolation and other newer syntax. I use string.Format, switch and plain methods, matching the lambdas and using blocks already there.

A test should pin down the following. A drag under 4 pixels still exits 2. A normal drag followed by Escape exits 2 and writes nothing. A drag followed by Enter exits 0 with a PNG of exactly the dragged size. Right, then Shift+Down, then Enter gives an image one pixel taller and taken one pixel further right. Moves at the screen edges clamp rather than shrink the rectangle. Shift+Left on a 4-pixel-wide rectangle keeps it 4 wide. Arrow keys pressed while the button is still held do nothing.

@@ -2,7 +2,8 @@
  * Shows a dimmed, borderless, topmost overlay over the whole virtual screen, lets the user drag a
  * rectangle, and saves that screen region as a PNG to the first argument or "snap.png". The mouse
  * handlers share _start, _down and _sel: press records the start, move rebuilds the rectangle and
- * repaints, release captures and closes. Main turns the result into the process exit code.
+ * repaints, release leaves it on screen for arrow-key adjustment, and Enter captures and closes.
+ * Main turns the result into the process exit code.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,14 @@
         Application.EnableVisualStyles();
         var f = new SnipForm(args.Length > 0 ? args[0] : "snap.png");
         Application.Run(f);
-        // Exit code 0 only when OnUp saved an image; Escape, right-click or a drag under 4 pixels
+        // Exit code 0 only when Enter saved an image; Escape, right-click or a drag under 4 pixels
         // gives 2.
         Environment.Exit(f.Captured ? 0 : 2);
     }
 }
 
-/// <summary>Full-screen dim overlay; drag a rect, release to save it (Escape/right-click cancels).</summary>
+/// <summary>Full-screen dim overlay; drag a rect, adjust it with the arrow keys, press Enter to save it
+/// (Escape/right-click cancels).</summary>
 sealed class SnipForm : Form {
     public bool Captured;
     readonly string _out;
@@ -40,7 +42,7 @@
         Cursor = Cursors.Cross; ShowInTaskbar = false; DoubleBuffered = true;
         KeyPreview = true;
         MouseDown += OnDown; MouseMove += OnMove; MouseUp += OnUp;
-        KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        KeyDown += OnKey;
         Paint += OnPaint;
     }
     void OnDown(object s, MouseEventArgs e) {
@@ -56,8 +58,45 @@
         Invalidate();
     }
     void OnUp(object s, MouseEventArgs e) {
+        _down = false;
         // A click without movement leaves _sel at 0x0, so it cancels here.
         if (_sel.Width < 4 || _sel.Height < 4) { Close(); return; }
+        // The selection stays for arrow-key adjustment; Enter saves it.
+        Invalidate();
+    }
+    protected override bool IsInputKey(Keys keyData) {
+        // Without this the form treats arrows and Enter as dialog keys and KeyDown never sees them.
+        switch (keyData & Keys.KeyCode) {
+            case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Enter:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+    void OnKey(object s, KeyEventArgs e) {
+        if (e.KeyCode == Keys.Escape) { Close(); return; }
+        // Only a released selection of at least 4x4 can be adjusted or saved.
+        if (_down || _sel.Width < 4 || _sel.Height < 4) return;
+        if (e.KeyCode == Keys.Enter) { Save(); return; }
+        int step = e.Control ? 10 : 1, dx = 0, dy = 0;
+        switch (e.KeyCode) {
+            case Keys.Left: dx = -step; break;
+            case Keys.Right: dx = step; break;
+            case Keys.Up: dy = -step; break;
+            case Keys.Down: dy = step; break;
+            default: return;
+        }
+        if (e.Shift) {
+            // Shift+arrow moves the right or bottom edge; the 4-pixel minimum of OnUp still holds.
+            _sel.Width = Math.Max(4, Math.Min(_sel.Width + dx, ClientSize.Width - _sel.X));
+            _sel.Height = Math.Max(4, Math.Min(_sel.Height + dy, ClientSize.Height - _sel.Y));
+        } else {
+            _sel.X = Math.Max(0, Math.Min(_sel.X + dx, ClientSize.Width - _sel.Width));
+            _sel.Y = Math.Max(0, Math.Min(_sel.Y + dy, ClientSize.Height - _sel.Height));
+        }
+        e.Handled = true;
+        Invalidate();
+    }
+    void Save() {
         // Hide the dim overlay first so the crop is clean.
         Opacity = 0; Refresh();
         using (var bmp = new Bitmap(_sel.Width, _sel.Height)) {
@@ -74,5 +113,9 @@
             e.Graphics.DrawRectangle(pen, _sel);
             e.Graphics.FillRectangle(fill, _sel);
         }
+        // Size readout above the selection, or below it when there is no room at the top.
+        string label = string.Format("{0} x {1}", _sel.Width, _sel.Height);
+        float y = _sel.Top >= Font.Height + 4 ? _sel.Top - Font.Height - 4 : _sel.Bottom + 4;
+        e.Graphics.DrawString(label, Font, Brushes.White, _sel.Left, y);
     }
 }
